The road and block dialog accepts OK whatever the user has filled in. With no road or block chosen, reading the choice afterwards throws, and a blank new block number, target road or split length is passed on as it is. A block picked for one road also survives a switch to another road. OK should close the dialog only when every field the mode asks for is filled in, with a positive number for the split length. Otherwise it should say what is missing and stay open. Changing road should clear the chosen block. Cancelling stays free, and the split description stays optional.

The dialog exists to hand back a road, usually a block, and up to two pieces of text. Today nothing in it stands between an incomplete form and its caller. btnOk_Click has an empty body, so acceptance probably rests on the button's own DialogResult from the designer, and no code here looks at the fields before the form goes away.

What the caller then meets depends on which field is empty. StrIdx calls ToString on the lookup's EditValue, and its own comment admits that this throws when no road is chosen. Param1 simply returns the text, so an empty box comes back as an empty string. The callers that change a road number or copy a block take Param1 straight as the new road or block number, so a blank one goes into an operation that changes segments. That is worse than the exception, because nothing announces it.

There is a second gap in the road-change handler. It queries the blocks of the new road and rebinds the lookup, but it never touches lueBlock.EditValue. Suppose the user picks road R1 and block 3, then switches to R2, which has only blocks 1 and 2. Under the present lines the lookup's value is still 3, so StrIdx gives R2 and BlkIdx gives 3, a pair that does not exist. A completeness check alone lets that pass, because the block is not empty. So the two belong together: a chosen block only means something if it was chosen for the current road.

The handler's failure path has the same flaw. If the query throws, the catch logs it and the lookup keeps whatever list it had, which can be the previous road's. I therefore clear both the value and the data source at the top of the try block, before the query runs. After a failure the block lookup is then empty, not wrong. With the R1 to R2 example, the value becomes null, the list becomes 1 and 2, and OK is refused until one of them is picked.

For the check itself, the question is where to hang it. The empty btnOk_Click is the obvious candidate, but it helps only if the designer wires it, and it has to undo a DialogResult that may already be set. Overriding OnFormClosing and looking for DialogResult.OK covers every route that accepts the dialog, including the Enter key if the form has an accept button. Cancelling the close also makes WinForms reset the result of a modal form, so the user can correct the field and press OK again.

Cancel and the window's close box end with a result other than OK, so they skip the check entirely. That matters, because somebody who opens the dialog by mistake must be able to leave with nothing filled in. The one assumption is that the OK button ends the dialog with DialogResult.OK. That is probably so, but it still has to be checked in the designer half of the class.

The modes ask for different things, so the check needs to know which fields count. Reading the Visible property of the controls is tempting, since the constructor already hides what a mode does not use. But Visible also reports false when a parent is hidden, and it ties a rule about data to layout. I prefer to state it next to each mode's labels: a prompt text per field, where null means the mode does not ask for that field.

That gives one value two jobs that belong together, the rule and the message. V, D and CB1 set the prompt for the first text value to null, since they hide it. CB2 sets the block prompt to null, because its target block is typed into tbParam1. RB, SB, CB1 and CB2 get wording that matches their labels, and V gets wording for the block to reverse. The parameterless constructor and any unknown mode string keep the defaults, which ask for a road, a block and a new block number.

SB needs one more rule. Its first value is a length at which to split, so text such as abc is as useless as a blank. I parse it with double.TryParse under the current culture, which is how a user types it, and require a value above zero. Today abc, 0 and -4 all come back through Param1; with the check they are refused, while 12 is accepted. Whether the length fits inside the block is a matter for the operation, because the dialog does not load block lengths.

The description in SB stays optional. Its label asks for it, but nothing here shows that the split depends on it, and refusing a blank one could block work that goes through today. Likewise I do not refuse a target block that already exists on the road, since copying onto an existing block may be intended. The check is about completeness, and it should not guess at the rules of each operation.

One dead end needs its own message. If the chosen road has no blocks, or the block query fails, telling the user to select a block is no help because the list is empty. In that case the dialog says that no blocks were found for the selected road and puts the focus back on the road lookup. Both causes share the message; the exception is already logged for the failure case.

Blank means null, DBNull, an empty string or only spaces, which Convert.ToString and Trim cover in one helper. As a result, a road or block row whose index is itself blank can no longer be accepted. I think that is right, since such a value cannot identify a segment. The properties keep their names and types, and Param1 is still returned untrimmed, so callers that get a complete form today get the same strings. The comments on StrIdx and Param1 need adjusting, because the latter claims there are no checks.

Concretely, take CB2 with road R2 chosen and nothing typed. At present the dialog closes and the copy receives R2 with an empty target block. With the check, the message reads Please Enter The Block To Copy To, the focus lands in tbParam1 and the form stays open. Typing 4 and pressing OK closes it, and the caller reads R2 and 4. The hidden block lookup is never consulted.

Tests should pin down, for each mode, that OK is refused with each required field blank in turn and accepted once all are filled. They should also cover that Cancel always closes, that SB accepts 12 but refuses abc and 0, and that an empty SB description passes. For the road change, the case to hold on to is a block chosen under one road, then a switch: the block value must be null afterwards, also when the query fails. The message box makes full automation awkward, so part of this is probably a manual pass.

@@ -23,7 +23,8 @@
         public string StrIdx
         {
             // Returns the selected road's STR_IDX value as text. With no road chosen, EditValue is
-            // null and ToString throws, so read this only after a road has been selected.
+            // null and ToString throws, so read this only after the dialog was accepted. OK is
+            // refused until a road has been selected.
             get { return this.lueStreetIDX.EditValue.ToString(); }
         }
         public string BlkIdx
@@ -34,7 +35,8 @@
         }
         public string Param1
         {
-            // Raw text with no trimming or checks. Its meaning follows the mode: the new block
+            // The text as typed, untrimmed. OK refuses a blank value in the modes that ask for
+            // one, and in SB also anything but a number above zero. Its meaning follows the mode: the new block
             // number by default, the road number in RB, the split length in SB and the target
             // block in CB2.
             get { return this.tbParam1.Text; }
@@ -50,6 +52,15 @@
         /// </summary>
         DataView dvStrIDX = new DataView();
         DataView dvBlockIDX = new DataView();
+
+        // What the user is told when a field is still blank on OK. Null means that the mode does
+        // not ask for the field, so it is not checked. The defaults suit the designer layout.
+        private string roadPrompt = "Please Select The Road";
+        private string blockPrompt = "Please Select The Block";
+        private string param1Prompt = "Please Enter The New Block Number";
+        // True when the first text value is a length and so has to be a number above zero.
+        private bool param1IsLength = false;
+
         public frmRoadAndBlockNoPrompt_3()
         {
             InitializeComponent();
@@ -71,20 +82,27 @@
                 this.lblParam1.Visible = false;
                 this.tbParam1.Visible = false;
                 label1.Text = "Please Select The Block To Reverse:";
+                this.blockPrompt = "Please Select The Block To Reverse";
+                this.param1Prompt = null;
             }
             if (calledFrom.Equals("RB"))
             {
                 this.lblParam1.Text = "Please Enter The Road No To Change:";
+                this.param1Prompt = "Please Enter The Road No To Change";
             }
             if (calledFrom.Equals("SB"))
             {
                 this.lblParam1.Text = "Please Enter The Length To Split Chainage At";
+                this.param1Prompt = "Please Enter The Length To Split Chainage At";
+                this.param1IsLength = true;
+                // The description in tbParam2 is optional and is not checked.
                 this.label3.Text = "Please Enter You Split Block Description";
                 this.label3.Visible = true;
                 this.tbParam2.Visible = true;
             }
             if (calledFrom.Equals("D"))
             {
+                this.param1Prompt = null;
                 this.lblParam1.Visible = false;
                 this.tbParam1.Visible = false;
                 this.label3.Visible = false;
@@ -93,6 +111,9 @@
             if (calledFrom.Equals("CB1"))
             {
                 // CB1 asks only for the source road and block, so both text parameters are hidden.
+                this.roadPrompt = "Please Select The Road To Copy From";
+                this.blockPrompt = "Please Select The Block To Copy From";
+                this.param1Prompt = null;
                 this.label1.Text = "Please Select The Road To Copy From";
                 this.label2.Text = "Please Select The Block To Copy From";
                 this.label3.Visible = false;
@@ -104,6 +125,9 @@
             {
                 // CB2 takes the target block as typed text in tbParam1 under the relabelled
                 // lblParam1, not through lueBlock.
+                this.roadPrompt = "Please Select The Road To Copy To";
+                this.blockPrompt = null;
+                this.param1Prompt = "Please Enter The Block To Copy To";
                 this.label1.Text = "Please Select The Road To Copy To";
                 this.lblParam1.Text = "Please Select The Block To Copy To";
                 this.label3.Visible = false;
@@ -118,6 +142,72 @@
             this.fillLookupCode();
         }
 
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with incomplete choices. Any result other
+        /// than OK closes it unchecked, so the user can always cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !this.choicesComplete())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the fields the mode asks for, in the order road, block, first text value. The
+        /// first one that fails is reported to the user and gets the focus.
+        /// </summary>
+        private bool choicesComplete()
+        {
+            if (this.isBlank(this.lueStreetIDX.EditValue))
+            {
+                return this.refuse(this.roadPrompt, this.lueStreetIDX);
+            }
+            if (this.blockPrompt != null && this.isBlank(this.lueBlock.EditValue))
+            {
+                // With an empty block list there is nothing to select, so send the user back to
+                // the road. The data source is null when the block query failed.
+                if (this.lueBlock.Properties.DataSource == null || this.dvBlockIDX.Count == 0)
+                {
+                    return this.refuse("No Blocks Were Found For The Selected Road", this.lueStreetIDX);
+                }
+                return this.refuse(this.blockPrompt, this.lueBlock);
+            }
+            if (this.param1Prompt != null && this.isBlank(this.tbParam1.Text))
+            {
+                return this.refuse(this.param1Prompt, this.tbParam1);
+            }
+            if (this.param1IsLength && !this.isPositiveNumber(this.tbParam1.Text))
+            {
+                return this.refuse("The Length Must Be A Number Greater Than Zero", this.tbParam1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves the focus to the field and always returns false.
+        /// </summary>
+        private bool refuse(string message, Control field)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
+        }
+
+        private bool isBlank(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        private bool isPositiveNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) && number > 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
 
@@ -168,12 +258,17 @@
         /// <summary>
         /// Requeries the blocks each time the road changes. OleDb binds parameters by position, so
         /// the value fills the single ?. A fresh DataSet replaces the view's table, which drops the
-        /// previous road's blocks. On failure both the message and the stack trace are logged.
+        /// previous road's blocks. The chosen block is cleared first, as it belongs to the previous
+        /// road. On failure both the message and the stack trace are logged and the block list
+        /// stays empty.
         /// </summary>
         private void lueStreetIDX_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                this.lueBlock.EditValue = null;
+                this.lueBlock.Properties.DataSource = null;
+
                 DataSet myDS = new DataSet();
                 OleDbDataAdapter myDA = new OleDbDataAdapter("SELECT BLK_IDX FROM " +
                     " BLOCK WHERE STR_IDX=?" +
